In the connector editing dialog, the two upper-denture flag rows and the upper-denture strategy and lower-denture shape rows show their captions as separate labels that ignore the mouse. To change a flag, the user has to hit the small check box itself. A left click on a flag's caption should toggle its check box, just as clicking the box does, including on quick repeated clicks. A left click on a drop-down row's caption should move the focus to that list without changing the selection. Disabled or hidden controls must not react, and other mouse buttons should do nothing.

The dialog builds each row from a caption label and a separate control. For the flag rows the check box sits in column 0 of a nested panel, and the caption is a different control altogether. WinForms does not connect the two, so a click on the caption goes to the label and stops there. The same holds for the two rows that pair a caption with a drop-down list.

The cause is simply that the set-up code only assigns properties. The last thing it does for checkBoxUpperDentureIgnoreEquator is set UseVisualStyleBackColor, and for comboBoxLowerDentureShapeType it is TabIndex; nothing links either one to its caption. Most desktop check boxes carry their text themselves, so users expect the words to be clickable. Here only the box responds, and that is a needlessly small target.

One alternative is to move the caption text onto the check box and drop the label. That would break the row pattern the header describes, where a caption sits beside a nested panel, and it would probably disturb whatever replaces the label texts through their keys. Keeping both controls and linking them leaves the layout alone. I therefore want one small helper for check boxes and one for drop-down lists, each called at the end of the row's own set-up method, where both controls are already configured.

For the check box, the handler should first move the focus and then flip Checked. Focus reports whether the control really received it, which makes it a useful gate. A disabled or hidden box cannot take the focus, so its value stays put. If the control being left fails validation and keeps the focus, the flag does not change either, which is how a direct click on the box behaves in that situation. This needs no separate test of Enabled or Visible.

The choice of event matters. The plain Click event on a label fires for the right and middle buttons too, and its arguments do not conveniently say which button it was. MouseClick passes the button, so the handler can ignore everything except the left one. A right click on a caption then remains as inert as it is today.

Quick repeated clicks are the less obvious trap. A label reports the second click of a fast pair as a double click rather than as another MouseClick, whereas a check box treats each press as its own toggle. If I only listened to MouseClick, two fast clicks on the caption would toggle once and leave the flag in the wrong state. Attaching the same handler to MouseDoubleClick as well gives one toggle per click, because each press raises exactly one of the two events.

Take the equator flag starting unchecked. Today a left click on labelUpperDentureIgnoreEquator leaves Checked at false, and so does a second one. With the link in place the first click makes it true and a quick second click makes it false again. If the box is disabled, Checked stays false through both clicks, and a right click leaves it false whether the box is enabled or not.

For the drop-down rows I only want the focus to move. Opening the list would be another option, but a caption click that pops up a window is more intrusive than the usual label behaviour, and focusing is enough for the arrow keys to work. Take the shape list with its second entry selected: today a click on labelLowerDentureShapeType does nothing, and afterwards the list has the focus with the second entry still selected. A double click needs no handling of its own here, since the first click has already moved the focus.

Assigning Checked from the handler raises CheckedChanged, just as a direct click does, but it does not raise the box's own Click event. If the dialog reacts to these flags at all, it probably does so through CheckedChanged or by reading Checked when the user confirms. That still has to be checked, because a listener attached to Click would miss a change made through the caption.

The handlers are attached while the rows are being set up, and I expect each set-up method to run once per dialog. Running a flag row's method twice would attach the handler twice and make the toggles cancel out, but the methods are plain construction steps and I see no reason to guard against that. The dialog's public constructor takes no arguments, and that remains so. Both helpers can be private and static, since they need nothing beyond the two controls they receive.

Two comments stop being accurate and have to follow. The header says that each private method only assigns properties and that the methods only shape the controls, which no longer covers the links. It should still say that no setting values are read or written, because that remains true. The note beside Enabled on the emergence-profile box says nothing in these methods sets Checked; it should now say that set-up does not touch Checked and that a click on the box or its caption can. The measurement rows stay out of this, since the only control their panels receive in the header's description is the unit text, with no input to link to.

A test should show the form, because the focus gate only works with real, visible controls, and then send mouse input to the captions. It should pin down that one left click toggles each flag, that two quick clicks restore it, that a right click does nothing, and that a disabled box keeps its value. For the two lists it should check that the focus arrives and that SelectedIndex is the same before and after. It is also worth confirming that each caption drives its own control, since the two flag rows are built so alike that a crossed pair would be easy to overlook.

@@ -1,12 +1,14 @@
 /*
  * Lays out the upper-denture and lower-denture rows of ElementTypeConnectorEditingDialog: the bold
  * caption labels, the regular-weight unit labels, the check boxes, the drop-down lists and the
- * small table panels that hold them. Each private method only assigns properties to control fields
- * that must already hold instances. They have to run after those controls are constructed, or the
- * first property assignment throws a NullReferenceException. A typical row pairs a caption label
- * with a nested two-column panel. In that panel a flexible first column takes the leftover width
- * and a fixed second column shows the unit text, while flag rows instead put a check box in column
- * 0. Nothing here reads or writes setting values; the methods only shape the controls.
+ * small table panels that hold them. Each InitializeComponent method assigns properties to control
+ * fields that must already hold instances. They have to run after those controls are constructed,
+ * or the first property assignment throws a NullReferenceException. A typical row pairs a caption
+ * label with a nested two-column panel. In that panel a flexible first column takes the leftover
+ * width and a fixed second column shows the unit text, while flag rows instead put a check box in
+ * column 0. The flag rows and the drop-down rows also link their caption to the control, so that a
+ * left click on the caption toggles the check box or moves the focus to the list. Nothing here
+ * reads or writes setting values; the methods only shape the controls and attach those links.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -156,8 +158,8 @@
             // BottomLeft places the check glyph at the lower-left of the control's bounds rather
             // than the default middle-left.
             this.checkBoxUpperDenturePinBelowEmergenceProfile.CheckAlign = ContentAlignment.BottomLeft;
-            // The box starts enabled. Nothing in these methods sets Checked, so it keeps the
-            // default of unchecked until something else assigns it.
+            // The box starts enabled. Checked is not set during set-up, so it keeps the default of
+            // unchecked until other code assigns it or the user clicks the box or its caption.
             this.checkBoxUpperDenturePinBelowEmergenceProfile.Enabled = true;
             // A left margin of 5 pixels, against 3 on the other sides, shifts the box slightly
             // away from the panel's left border.
@@ -167,6 +169,10 @@
             // UseVisualStyleBackColor lets the check box draw its background from the current
             // visual style instead of a fixed colour.
             this.checkBoxUpperDenturePinBelowEmergenceProfile.UseVisualStyleBackColor = true;
+
+            // The caption is a separate label, so it has to be linked to the box before a click on
+            // the words can toggle the flag.
+            LinkCaptionToCheckBox(this.labelUpperDenturePinBelowEmergenceProfile, this.checkBoxUpperDenturePinBelowEmergenceProfile);
         }
 
         /// <summary>
@@ -204,6 +210,9 @@
             this.checkBoxUpperDentureIgnoreEquator.Name = "checkBoxUpperDentureIgnoreEquator";
             this.checkBoxUpperDentureIgnoreEquator.TabIndex = 25;
             this.checkBoxUpperDentureIgnoreEquator.UseVisualStyleBackColor = true;
+
+            // Same caption link as in the emergence-profile row, so both flags react alike.
+            LinkCaptionToCheckBox(this.labelUpperDentureIgnoreEquator, this.checkBoxUpperDentureIgnoreEquator);
         }
 
         /// <summary>
@@ -230,6 +239,9 @@
             this.comboBoxUpperDentureStrategyType.FormattingEnabled = true;
             this.comboBoxUpperDentureStrategyType.Name = "comboBoxUpperDentureStrategyType";
             this.comboBoxUpperDentureStrategyType.TabIndex = 3;
+
+            // A click on the caption only focuses the list; the selected strategy stays as it is.
+            LinkCaptionToComboBox(this.labelUpperDentureStrategyType, this.comboBoxUpperDentureStrategyType);
         }
 
         /// <summary>
@@ -348,6 +360,9 @@
             this.comboBoxLowerDentureShapeType.FormattingEnabled = true;
             this.comboBoxLowerDentureShapeType.Name = "comboBoxLowerDentureShapeType";
             this.comboBoxLowerDentureShapeType.TabIndex = 3;
+
+            // As in the strategy row, a click on the caption focuses the list and changes nothing.
+            LinkCaptionToComboBox(this.labelLowerDentureShapeType, this.comboBoxLowerDentureShapeType);
         }
 
         /// <summary>
@@ -428,6 +443,48 @@
             // the mm labels.
             this.labelLowerDentureAngleDeg.TextAlign = ContentAlignment.MiddleRight;
         }
+
+        /// <summary>
+        /// Makes the caption of a flag row act as part of its check box: a left click on the
+        /// caption moves the focus to the box and toggles it.
+        /// </summary>
+        private static void LinkCaptionToCheckBox(System.Windows.Forms.Control caption, System.Windows.Forms.CheckBox checkBox)
+        {
+            System.Windows.Forms.MouseEventHandler toggle = (sender, e) =>
+            {
+                // A label raises its click events for every mouse button, but only the left one
+                // toggles a check box.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return;
+                }
+                // Focus returns false when the box is disabled or hidden, or when the control being
+                // left fails validation and keeps the focus. The flag must not change then.
+                if (checkBox.Focus())
+                {
+                    checkBox.Checked = !checkBox.Checked;
+                }
+            };
+            caption.MouseClick += toggle;
+            // The second click of a quick pair arrives as a double click instead of a click. A
+            // check box toggles on each of them, so the caption has to handle both events.
+            caption.MouseDoubleClick += toggle;
+        }
+
+        /// <summary>
+        /// Makes a left click on the caption of a drop-down row move the focus to its list. The
+        /// list is not opened and its selection is not changed.
+        /// </summary>
+        private static void LinkCaptionToComboBox(System.Windows.Forms.Control caption, System.Windows.Forms.ComboBox comboBox)
+        {
+            caption.MouseClick += (sender, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    comboBox.Focus();
+                }
+            };
+        }
         #endregion
     }
 }
